The date and reporting-period checks in Calculator each repeat their own version of the same work. Format tests and date parsing with exception handling appear more than once, dates are split into pieces with length tests that can never fail, and quarter and month ends are spelled out as long case lists. Anyone changing a period rule has to work out which copies matter. Please simplify these checks so that the shared steps exist once and each method shows only its own rule. Every check must give the same answers as today, including February always ending on the 28th for statistics.

The period checks all begin from the same place: a begin date and an end date as text in dd.MM.yyyy form. IsCorrectPeriods, CheckMonthPeriodForStatistic and CheckQuarterPeriodForStatistic each open with the same pair of regex tests. IsCorrectPeriods and IsDateType then each wrap Convert.ToDateTime in a try block whose only purpose is to turn a FormatException into false. The rule that distinguishes one method from the next sits below all that preparation, and that is the awkward part I want to fix.

The two statistic checks carry a further layer. They split both strings on the dot and return false if either array does not have three elements. The regex has already demanded two digits, a dot, two digits, a dot and four digits, so any string that gets past it splits into exactly three pieces. Those length tests can never fire. They suggest to a reader that some odd input still needs handling there, when none does.

I want two small private helpers next to the regex and the format info. One answers whether both dates of a period have the required shape, the other tries to parse one date with the existing dateFormatInfo. Keeping them separate matters. The statistic checks need the shape only: a month period ending on 31.02 is turned down by the month rule itself, not by a calendar parse, and I do not want to add a parse where there is none now.

For parsing, DateTime.TryParse with DateTimeStyles.None is the natural replacement. Convert.ToDateTime on a string goes through DateTime.Parse with the same provider and default styles, so the same text is accepted and the same text is refused; the refusal simply arrives as false instead of an exception. A string such as 31.02.2021 matches the regex in both versions and then fails the parse, so IsDateType answers false either way. The comment above the regex speaks of Convert, so it has to name DateTime instead.

Null needs a moment of care. Regex.IsMatch throws ArgumentNullException for null, while DateTime.TryParse quietly returns false. Because the shape test still runs first everywhere, a null date keeps raising the same exception. In IsCorrectPeriods I test the shape of both dates before parsing either one. If I folded the regex into the parsing helper, a begin date of 31.02.2021 with a null end would start returning false where it throws today. That is a tiny corner, but keeping the order costs nothing.

IsCorrectPeriods also has the longest rule. It parses both dates, compares the years, and then throws the parsed values away to cut out the first five characters and switch over four literal quarter ends. Each case lists the permitted starts. Read together, the cases say one thing: the period ends at a quarter end and starts either on 1 January or on the first day of that same quarter. With DateTime values already in hand, that sentence can be written directly.

In date terms, a quarter end is the last day of a month divisible by three, and the first month of that quarter is two months earlier. For March the two permitted starting months coincide, which is why the present list has only 01.01 there. Taking 01.04.2021 to 30.06.2021, the present switch reaches the 30.06 case and accepts 01.04; the new condition sees month 6, day 30 of 30, and begin month 4 equal to 6 minus 2, so it is true as well. For 01.04.2021 to 30.09.2021, the present 30.09 case allows only 01.01 and 01.07 and gives false; the new condition compares 4 with 1 and with 7 and also gives false.

I considered reusing GetEndDateForQuarterForStatistic inside IsCorrectPeriods instead. It settles the case where begin and end belong to the same quarter, but the year-to-date case needs to know whether an end is any quarter end at all, which would mean a loop over starts or a second list. Since the dates are parsed anyway for the year comparison, arithmetic on them is shorter and introduces no new table.

GetLastMonthDayForStatistic is a hand-written calendar. DateTime.DaysInMonth knows the same lengths, provided the year is a common one, because this method must answer 28 for February regardless of the real year. A fixed year of 2001 does that, and it deserves a comment so nobody later swaps in the actual year. DaysInMonth throws for a month outside 1 to 12 where the present method returns 0, so the range test stays in front and the 0 remains.

CheckMonthPeriodForStatistic compares the month and year pieces in a loop, then calls the last-day method twice. Given the fixed shape, everything from index 3 onward is the month and year, so one substring comparison does the work of the loop. The last day can be fetched once and held. I keep the explicit test for 0: without it, a period in month 13 whose end day is 00 would compare 0 with 0 and pass. The present code refuses that, and so must the new one.

A leap year shows why the common-year choice matters. For 01.02.2024 to 29.02.2024 the present code gets 28 from the switch, compares it with 29 and returns false; the new code gets 28 from DaysInMonth for 2001 and returns false too. For 01.02.2024 to 28.02.2024 both return true. The start day is still not compared with anything, so 15.03.2021 to 31.03.2021 passes as a month period before and after. That may look surprising, but changing it is a different decision.

In CheckQuarterPeriodForStatistic the year is the text from index 6. The method also asks for the quarter end twice, first to see whether it is empty and then to compare it. The end date always supplies five characters there, so an empty result can never equal it, and the final comparison alone gives the same answer. For 01.02.2021 to 31.03.2021 the lookup gives an empty string; today the early test returns false, afterwards the comparison with 31.03 does.

None of the protected names or signatures needs to move. CalculatorAllforms and CalculatorStatistics derive from this class, and their formula methods probably rely on some of these checks, so I treat the existing names as fixed. The new helpers are private, which keeps them from becoming something subclasses start to depend on.

A test should reach the protected checks through a small subclass and pin the boundaries rather than the ordinary cases. For IsCorrectPeriods that means every quarter end with both of its permitted starts, one start from the wrong quarter, differing years, and a shape match that is no calendar date. For the month check it means both February ends in a leap year, month 13 with end day 00, and a start in mid-month. For the quarter check, a start that opens no quarter and a pair with different years are enough. IsDateType needs 31.02.2021, a wrongly shaped string, and null, which should still throw.

@@ -96,11 +96,24 @@
 		}
 
 		/// <summary>
-		/// The regex fixes the exact shape, and the format info lets Convert parse dot-separated
+		/// The regex fixes the exact shape, and the format info lets DateTime parse dot-separated
 		/// day-first dates; a shape match such as 31.02 still fails parsing.
 		/// </summary>
 		private static readonly Regex dateRegex = new Regex(@"^\d{2}\.\d{2}\.\d{4}$");
 		private static readonly DateTimeFormatInfo dateFormatInfo = new DateTimeFormatInfo { DateSeparator = ".", ShortDatePattern = "dd.MM.yyyy" };
+
+		/// <summary>
+		/// Checks only the dd.MM.yyyy shape of both dates, not whether they exist in the calendar.
+		/// </summary>
+		private static bool HaveDateShape(string startDate, string endDate)
+		{
+			return dateRegex.IsMatch(startDate) && dateRegex.IsMatch(endDate);
+		}
+
+		private static bool TryParseDate(string date, out DateTime parsedDate)
+		{
+			return DateTime.TryParse(date, dateFormatInfo, DateTimeStyles.None, out parsedDate);
+		}
 
 		/// <summary>
 		/// Accepts only same-year periods that end at a quarter end and start either on 01.01 or at
@@ -109,48 +122,22 @@
 		/// </summary>
 		protected static bool IsCorrectPeriods(string periodBegin, string periodEnd)
 		{
-			if (!dateRegex.IsMatch(periodBegin) || !dateRegex.IsMatch(periodEnd)) return false;
-			try
-			{
-				DateTime beginDate = Convert.ToDateTime(periodBegin, dateFormatInfo);
-				DateTime endDate = Convert.ToDateTime(periodEnd, dateFormatInfo);
-				if (beginDate.Year != endDate.Year)
-					return false;
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
-			var pb = periodBegin.Substring(0, 5);
-			var pe = periodEnd.Substring(0, 5);
-			switch (pe)
-			{
-				case "31.03":
-					return pb == "01.01";
-				case "31.12":
-					return pb == "01.01" || pb == "01.10";
-				case "30.06":
-					return pb == "01.01" || pb == "01.04";
-				case "30.09":
-					return pb == "01.01" || pb == "01.07";
-
-			}
-			return false;
+			DateTime beginDate, endDate;
+			if (!HaveDateShape(periodBegin, periodEnd) || !TryParseDate(periodBegin, out beginDate) || !TryParseDate(periodEnd, out endDate))
+				return false;
+			if (beginDate.Year != endDate.Year || beginDate.Day != 1)
+				return false;
+
+			// A quarter ends on the last day of a month divisible by three and starts two months earlier.
+			if (endDate.Month % 3 != 0 || endDate.Day != DateTime.DaysInMonth(endDate.Year, endDate.Month))
+				return false;
+			return beginDate.Month == 1 || beginDate.Month == endDate.Month - 2;
 		}
 
 		protected static bool IsDateType(string date)
 		{
-			if (!dateRegex.IsMatch(date)) return false;
-
-			try
-			{
-				Convert.ToDateTime(date, dateFormatInfo);
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
-			return true;
+			DateTime parsedDate;
+			return dateRegex.IsMatch(date) && TryParseDate(date, out parsedDate);
 		}
 
 		protected static bool CheckCorrectionNumber(string number)
@@ -224,26 +211,9 @@
 		/// </summary>
 		protected static int GetLastMonthDayForStatistic(int monthNumber)
 		{
-			switch (monthNumber)
-			{
-				case 1:
-				case 3:
-				case 5:
-				case 7:
-				case 8:
-				case 10:
-				case 12:
-					return 31;
-				case 4:
-				case 6:
-				case 9:
-				case 11:
-					return 30;
-				case 2:
-					return 28;
-			}
-
-			return 0;
+			// 2001 stands for any common year, so February has 28 days; DaysInMonth itself would
+			// throw for a month number outside 1-12.
+			return monthNumber >= 1 && monthNumber <= 12 ? DateTime.DaysInMonth(2001, monthNumber) : 0;
 		}
 
 		protected static string GetEndDateForQuarterForStatistic(string startDate)
@@ -269,23 +239,14 @@
 		/// </summary>
 		protected static bool CheckMonthPeriodForStatistic(string startDate, string endDate)
 		{
-			if (!dateRegex.IsMatch(startDate) || !dateRegex.IsMatch(endDate))
-				return false;
-			string[] start = startDate.Split('.');
-			string[] end = endDate.Split('.');
-			if (start.Length != 3 || end.Length != 3)
-				return false;
-
-			for (int i = 1; i < 3; i++)
-			{
-				if (start[i] != end[i])
-					return false;
-			}
-			int monthNumber = int.Parse(start[1]);
-			if (GetLastMonthDayForStatistic(monthNumber) == 0)
-				return false;
-
-			return GetLastMonthDayForStatistic(monthNumber) == int.Parse(end[0]);
+			if (!HaveDateShape(startDate, endDate))
+				return false;
+			// Everything after the day, that is MM.yyyy, has to match.
+			if (startDate.Substring(3) != endDate.Substring(3))
+				return false;
+
+			int lastMonthDay = GetLastMonthDayForStatistic(int.Parse(startDate.Substring(3, 2)));
+			return lastMonthDay != 0 && lastMonthDay == int.Parse(endDate.Substring(0, 2));
 		}
 
 		protected bool CheckMonthOrQuarterPeriodForStatistic(string startDate, string endDate)
@@ -299,18 +260,10 @@
 		/// </summary>
 		protected static bool CheckQuarterPeriodForStatistic(string startDate, string endDate)
 		{
-			if (!dateRegex.IsMatch(startDate) || !dateRegex.IsMatch(endDate))
-				return false;
-
-			string[] start = startDate.Split('.');
-			string[] end = endDate.Split('.');
-			if (start.Length != 3 || end.Length != 3)
-				return false;
-
-			if (start[2] != end[2])
-				return false;
-
-			if (GetEndDateForQuarterForStatistic(startDate.Substring(0, 5)) == "")
+			if (!HaveDateShape(startDate, endDate))
+				return false;
+			// The year starts at index 6 of dd.MM.yyyy.
+			if (startDate.Substring(6) != endDate.Substring(6))
 				return false;
 
 			return GetEndDateForQuarterForStatistic(startDate.Substring(0, 5)) == endDate.Substring(0, 5);
